The regularization page's two searches, for import lines and for discharge results, take typed values exactly as entered. A customs office, document, invoice or part pasted with a space before or after it is searched with that space and can miss records that exist. A box holding only spaces still counts as a condition. Spaces around typed search values should not matter; codes picked from a list stay as they are.

Both filter classes hold their search fields as plain auto-properties, so whatever is assigned is what the search receives. The page fills most of them straight from the `Text` of its text boxes, with no clean-up in between. Values such as a document number or a part are often pasted from a spreadsheet or an email, and a stray blank travels with them. The search statements probably compare these values with equality or LIKE, and in either case a leading blank that the stored value does not have is enough to lose the match.

Take `Document` set to " 4001234 ". Today the property returns " 4001234 ", with both blanks; with the new setter it returns "4001234". Take `OutputInvoice` set to three spaces. Today it returns those three spaces, which is not an empty string, so a statement that skips empty fields would still apply it as a condition. With the new setter it returns "", the same as a box left empty.

I could trim in the page, where the values are assigned, but that means repeating the call for every text box in two searches, and the next field added would easily miss it. Trimming in the setter puts the rule beside the field it belongs to, and every assignment in the page compiles and works as it does now. I prefer the setter to the getter because the stored value is then already the clean one. The cost is that the typed properties need backing fields. I group their declarations so the classes stay short.

`Code` and `InputCode` keep their auto-properties. The page takes both from drop-down lists, so nobody types them, and their text should go to the search exactly as the list gives it. The three `By...` flags are booleans and have nothing to trim. An unset field must stay null and not become an empty string, because a statement may treat the two differently; `value?.Trim()` passes null through. Blanks inside a value, as in "AB 12", also stay, since they can be part of a real part or invoice number.

Two things still have to be checked. The result rows probably share these properties with the filters, in which case values read from padded columns also come out without their padding; that should be harmless for display, but anything comparing them with the raw column value deserves a look. The classes are also `[Serializable]`, and the names of the serialized fields change, so an object serialized before deployment, in view state or session for example, may not load afterwards. A test should pin down, for each typed property, a value with blanks on both sides, a value of only blanks, null, and a value with an inner blank, and confirm that `Code` and `InputCode` return exactly what was assigned.

@@ -10,13 +10,16 @@
     [Serializable]
     public class RegularizationFormFilter
     {
-        public string Customs { get; set; }
-        public string Patent { get; set; }
-        public string Document { get; set; }
+        // The typed fields are kept without the blanks around them; the code is picked from a list and kept as it is.
+        private string customs, patent, document, invoice, part, htsCode;
+
+        public string Customs { get { return customs; } set { customs = value?.Trim(); } }
+        public string Patent { get { return patent; } set { patent = value?.Trim(); } }
+        public string Document { get { return document; } set { document = value?.Trim(); } }
         public string Code { get; set; }
-        public string Invoice { get; set; }
-        public string Part { get; set; }
-        public string HTSCode { get; set; }
+        public string Invoice { get { return invoice; } set { invoice = value?.Trim(); } }
+        public string Part { get { return part; } set { part = value?.Trim(); } }
+        public string HTSCode { get { return htsCode; } set { htsCode = value?.Trim(); } }
     }
 
     /// <summary>An import line (pedimento detail) with the quantity still pending of discharge.</summary>
@@ -52,15 +55,20 @@
         public bool ByDomesticSalesInvoice { get; set; }
         public bool ByExportFormWaste { get; set; }
         public string InputCode { get; set; }
-        public string InputCustoms { get; set; }
-        public string InputDocument { get; set; }
-        public string InputPatent { get; set; }
-        public string OutputCustoms { get; set; }
-        public string OutputDocument { get; set; }
-        public string OutputInvoice { get; set; }
-        public string OutputPatent { get; set; }
-        public string OutputProof { get; set; }
-        public string Part { get; set; }
+
+        // The typed fields are kept without the blanks around them.
+        private string inputCustoms, inputDocument, inputPatent, part;
+        private string outputCustoms, outputDocument, outputInvoice, outputPatent, outputProof;
+
+        public string InputCustoms { get { return inputCustoms; } set { inputCustoms = value?.Trim(); } }
+        public string InputDocument { get { return inputDocument; } set { inputDocument = value?.Trim(); } }
+        public string InputPatent { get { return inputPatent; } set { inputPatent = value?.Trim(); } }
+        public string OutputCustoms { get { return outputCustoms; } set { outputCustoms = value?.Trim(); } }
+        public string OutputDocument { get { return outputDocument; } set { outputDocument = value?.Trim(); } }
+        public string OutputInvoice { get { return outputInvoice; } set { outputInvoice = value?.Trim(); } }
+        public string OutputPatent { get { return outputPatent; } set { outputPatent = value?.Trim(); } }
+        public string OutputProof { get { return outputProof; } set { outputProof = value?.Trim(); } }
+        public string Part { get { return part; } set { part = value?.Trim(); } }
     }
 
     /// <summary>A discharge result with the quantities still available (required, waste and scrap).</summary>
